The rule on accessors for attribute arguments states what it expects, but nothing in it can check an attribute class: the only code it has throws "The method or operation is not implemented." Its resolution text and example also cover constructor parameters only, although the description sets a requirement for named arguments too. We want to hand the rule a compiled attribute type and get back a readable message for each argument that breaks it, positional or named. The guidance should cover both kinds. The member that throws today can stay as it is for now.

The rule makes two demands. Its description says a positional argument needs a read-only property with the same name in different casing, and that each named argument "should provide a read/write property". What follows covers only half of that: the resolution tells the reader to add a read-only property for each constructor parameter that does not have one, and says nothing about named arguments. The example matches the resolution, so BadCustomAttribute is faulted only for the missing property behind someStringData.

The larger gap is that the rule cannot judge anything. The member just above the #endregion line throws a plain Exception saying the method or operation is not implemented. Whoever maintains a set of attributes can read the advice but cannot have it applied to a class.

The obvious move is to fill in the throwing member. I am leaving it alone, because a check needs a type to look at, and how that member would receive one and how its result object is built still has to be settled with the rest of the rules. The part that belongs to this rule alone is deciding which arguments lack which accessor. I put that in a public static FindViolations that takes a Type and returns a list of messages, so the member can probably delegate to it later. It is static because the answer depends only on the type passed in.

Reflection is the natural tool, since constructors, parameters, properties and fields are exactly what the rule talks about. For positional arguments I go through the public constructors, because those are the ones ordinary users of the attribute can call, and match each parameter name against the public instance properties ignoring case. I loop over the properties instead of asking for one by name with case ignored, as that lookup throws when two properties differ only in casing. Inherited properties count, so an attribute that passes a parameter to its base class and relies on the base property is not faulted.

A matching property must have a public getter, and it must not have a public setter, since the description asks for read-only. The two failures get different messages because the remedies differ: one needs a property, the other needs its setter taken out of public view. The same parameter often appears in several constructor overloads, so an identical message is kept only once.

Named arguments can go wrong in two ways. A public field that is not readonly can be assigned by name in an attribute usage, yet there is no property at all. A property with a public setter and no public getter is clearly meant to be set by name but cannot be read back. I report both. Readonly fields are skipped because they cannot be named arguments, and static members never enter the search. A type that does not derive from Attribute gives an empty list, as the rule has nothing to say about it.

Take the two classes in the example. Today neither can be evaluated. With the new check, BadCustomAttribute, which gains a public Level field in the sample, yields two messages: that positional argument 'someStringData' has no readable property of the same name, and that named argument 'Level' is a field to be exposed as a read/write property. GoodCustomAttribute gains a Level property with a getter and a setter beside its SomeStringData property, and should yield an empty list.

The guidance has to move with the check, or the tool would report named arguments its own resolution never mentions. The resolution sentence therefore starts with giving each named argument a read/write property and then continues with the existing advice on constructor parameters. Anyone who displays or compares that text will notice the new wording and the longer sample. One limit I accept is an override that redefines only the setter of an inherited property: reflection shows no getter on the override, so it would be reported although the base supplies one. That is rare in attribute classes.

Tests should pin down both sample classes with the results above, a parameter shared by two constructors giving one message, a positional property with a public setter giving the read-only message, and a property with only a setter giving the getter message. A set-only property that also matches a parameter should give two messages, since it fails both demands. A readonly public field and a non-attribute type such as string should both come back clean.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CodeReviewAddIn.Rules.Design
 {
@@ -17,7 +19,8 @@
    "property with the same name (but different casing). Each named argument " +
    "should provide a read/write property with the same name (but different " +
    "casing).")]
-   [RuleResolution("To fix a violation of this rule, add a read-only property " +
+   [RuleResolution("To fix a violation of this rule, give each named argument " +
+   "a read/write property and add a read-only property " +
    "for each constructor parameter that does not have one.", 
 @"using System;
 
@@ -32,6 +35,9 @@
 
       // Missing the property that corresponds to 
       // the someStringData parameter.
+
+      // A public field is a named argument without a property.
+      public int Level;
 
       public BadCustomAttribute(string someStringData)
       {
@@ -50,6 +56,16 @@
       {
          data = someStringData;
       }
+
+      //The named argument has a read/write property.
+      int level;
+
+      public int Level
+      {
+         get { return level; }
+         set { level = value; }
+      }
+
       //The constructor parameter and property
       //name are the same except for case.
 
@@ -78,5 +94,49 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Describes each argument of an attribute type that lacks the accessor this rule asks for.
+      /// </summary>
+      public static IList<string> FindViolations(Type attributeType)
+      {
+         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+         List<string> violations = new List<string>();
+         if (!typeof(Attribute).IsAssignableFrom(attributeType))
+            return violations;
+
+         PropertyInfo[] properties = attributeType.GetProperties(flags);
+         foreach (ConstructorInfo constructor in attributeType.GetConstructors())
+            foreach (ParameterInfo parameter in constructor.GetParameters())
+            {
+               // Overloads often share a parameter, so report each problem once.
+               string violation = CheckPositionalArgument(parameter.Name, properties);
+               if (violation != null && !violations.Contains(violation))
+                  violations.Add(violation);
+            }
+
+         foreach (PropertyInfo property in properties)
+            if (property.GetSetMethod() != null && property.GetGetMethod() == null)
+               violations.Add("Named argument '" + property.Name + "' needs a public getter.");
+
+         foreach (FieldInfo field in attributeType.GetFields(flags))
+            if (!field.IsInitOnly)
+               violations.Add("Named argument '" + field.Name + "' is a field; expose it as a read/write property.");
+
+         return violations;
+      }
+
+      // Returns null when a read-only property matches the parameter name, ignoring case.
+      private static string CheckPositionalArgument(string name, PropertyInfo[] properties)
+      {
+         foreach (PropertyInfo property in properties)
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+               && property.GetGetMethod() != null)
+               return property.GetSetMethod() == null
+                  ? null
+                  : "Positional argument '" + name + "' has a property with a public setter; make it read-only.";
+
+         return "Positional argument '" + name + "' has no readable property of the same name.";
+      }
    }
 }
